After a fire station search, the map shows the same plain station mark on every station inside the searched area, while the station list holds only the requested number. With several marks on the map, nobody can tell which ones are listed or which row belongs to which mark.

Label only the listed stations, and follow the existing mark with the station's row number, so the first row reads "站1". The labels should appear as soon as a search finishes, by polygon or by count, and earlier ones should go even when the new list is empty.

The mismatch starts in searchXFZ. It calls DrawXFZ for each feature while the cursor is being read, so a label goes on the map before anyone knows whether that station will be kept. Only afterwards do the two search paths pass m_ListXFZPoint through Filter with numericUpDown_XFZ.Value and fill the list from the result. The map therefore describes the raw search and the list describes the trimmed one, and the comment in searchXFZ says as much.

The second half of the problem is the text itself. DrawXFZ always writes "站" with nothing to tell one station from another. Even when the search finds exactly the requested number, a user has to go row by row to learn which mark is which. A row number in the label closes that gap without touching the list's columns, which I want to leave alone because code that reads coordinates from the rows probably depends on their positions.

Take a polygon holding four stations with the requested count at 2. Say the cursor returns them at distances 1900, 800, 1500 and 1200 from the fire point. Today four labels are drawn, all reading "站", while the list ends up with the two that Filter keeps. Filter should leave the nearest first, an ordering I rely on and that is worth confirming in a test. With the new code the station at 800 gets "站1", the one at 1200 gets "站2", and the other two get no label.

The natural moment to draw is after Filter, when the list is final. So I take the drawing out of searchXFZ and add a LaberXFZ method that walks m_ListXFZPoint and hands each point and its row number to DrawXFZ. Both search paths call it just before FillListXFZView, and both methods read the same list object in the same order, so a label number and a row position agree by construction. The number is simply a counter starting at 1.

I could keep the drawing in searchXFZ and delete the surplus labels later, but that needs a way to match elements back to features, and the numbers would still be unknown while the cursor runs. I could also fold the drawing into FillListXFZView, which would save one call at each site. I prefer a separate method, because filling a list view and drawing on the map are different jobs, and the two calls side by side make it plain that both follow the filtered list.

Clearing the previous labels has to move with the drawing. If the CleanElement call stayed in searchXFZ, a query with a count of 0 would never reach it: stationCount starts below nothing, the loop is skipped, and the old labels would stay beside an empty list, as they do now. With the clearing at the top of LaberXFZ, that case removes them. The element name FixedSpaceXFSXFZ stays the same, so anything that finds or clears station labels by that name keeps working.

DrawXFZ adds an element without refreshing anything, and neither search path asks for a refresh around its calls. A label may then wait for the next redraw before it shows, unless the cleanup helper happens to trigger one, which I have not confirmed. LaberXFZ ends with the graphics and foreground refresh calls. I make them unconditional rather than only when something was labelled, because an empty result still has old labels to wipe off the screen.

The missing layer case needs a thought. searchXFZ shows its message and returns, leaving m_ListXFZPoint as it was, and both paths then carry on to Filter and FillListXFZView with the earlier stations. LaberXFZ now runs there too, so the earlier stations are labelled again from that same list. That is consistent with what the rows show, and it matters if the fire point has moved in between, since the order may have changed and the numbers have to change with it.

A smaller gain is in the count-based query, which calls searchXFZ once for each growing area. Each pass draws labels that the next pass throws away. With the drawing gone from the search, only the final list is ever put on the map. The local m_pPoint in searchXFZ has no remaining purpose, so it goes as well, while the collecting loop and the spatial filter keep their behaviour.

A test should search an area with more stations than requested and check that the count of elements named FixedSpaceXFSXFZ equals the row count, that their texts run from "站1" upward, and that each sits at the coordinates of its row. A second search should leave no label from the first, and a count of 0 should leave none at all. Nothing changes for the code that simply constructs frmXFS from the command.

@@ -147,6 +147,7 @@
                         // count, so the fire point has to be set first. button_SelectXHZ_Click
                         // checks for that.
                         m_ListXFZPoint = Filter(m_ListXFZPoint, numericUpDown_XFZ.Value);
+                        LaberXFZ();//标注
                         FillListXFZView();
                     }                    
                     break;
@@ -240,6 +241,7 @@
                 if (((IRelationalOperator)searchArea).Contains(((IGeoDataset)m_XHZLayer.FeatureClass).Extent)) break;
             }
             m_ListXFZPoint = Filter(m_ListXFZPoint, numericUpDown_XFZ.Value);
+            LaberXFZ();//标注
             FillListXFZView();
         }
 
@@ -772,27 +774,20 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Labels from the previous search are cleaned first, and each station found is
-            // labelled while the cursor is read, so the map shows every station in the area, not
-            // only those Filter keeps.
-            Global.CleanElement("FixedSpaceXFSXFZ");
-
             m_ListXFZPoint = new List<IFeature>();
             ISpatialFilter pSFilter = new SpatialFilterClass();
             pSFilter.Geometry = Geometry;
             pSFilter.GeometryField = "shape";
             pSFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 
-            IPoint m_pPoint = new PointClass();
-
             IFeatureCursor pFCursor = m_XHZLayer.FeatureClass.Search(pSFilter, false);
             IFeature pFea = pFCursor.NextFeature();
             while (pFea != null)
             {               
                 m_ListXFZPoint.Add(pFea);               
 
-                m_pPoint = pFea.Shape as IPoint;
-                DrawXFZ(m_pPoint);
+                // Nothing is drawn while searching; LaberXFZ labels the stations once Filter has
+                // chosen which ones to keep.
                 
                 pFea = pFCursor.NextFeature();
             }
@@ -822,14 +817,42 @@
                 listView1.Items[0].Selected = true;
         }
 
-        private void DrawXFZ(IPoint pPoint)
+        /// <summary>
+        /// 标注列表中的消防站，编号与列表行号一致
+        /// </summary>
+        private void LaberXFZ()
+        {
+            // Labels from the previous search are cleaned here rather than in searchXFZ, so they
+            // also go when a requested count of 0 skips the search.
+            Global.CleanElement("FixedSpaceXFSXFZ");
+
+            // FillListXFZView writes its rows from the same list in the same order, so the number
+            // in a label is the position of that station's row, starting at 1.
+            int rowNumber = 0;
+            foreach (IFeature m_Feature in m_ListXFZPoint)
+            {
+                rowNumber++;
+                DrawXFZ(m_Feature.Shape as IPoint, rowNumber);
+            }
+
+            // Refreshed even when the list is empty, so that cleaned labels leave the screen.
+            m_AxMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_AxMapControl.Extent);
+            m_AxMapControl.Refresh(esriViewDrawPhase.esriViewForeground, null, m_AxMapControl.Extent);
+        }
+
+        /// <summary>
+        /// 绘制单个消防站标注
+        /// </summary>
+        /// <param name="pPoint">消防站位置</param>
+        /// <param name="rowNumber">列表行号，从1开始</param>
+        private void DrawXFZ(IPoint pPoint, int rowNumber)
         {
             IGraphicsContainer m_FeaturesContainer = m_AxMapControl.ActiveView as IGraphicsContainer;
             IElement m_Element;
 
             // A null colour is passed to Global.AddTextElement, unlike the red fire marker and
-            // blue labels; nothing is refreshed here.
-            m_Element = Global.AddTextElement(pPoint, "站", "FixedSpaceXFSXFZ",
+            // blue labels; nothing is refreshed here, LaberXFZ does that after the last label.
+            m_Element = Global.AddTextElement(pPoint, "站" + rowNumber.ToString(), "FixedSpaceXFSXFZ",
                 15, null,
                 esriTextHorizontalAlignment.esriTHACenter, 0, false);
             m_FeaturesContainer.AddElement(m_Element, 0);
